The fixed bar-width zoom adds up the records of all series, so charts whose series are stacked or overlaid on the same bars are zoomed in too far. Let a view declare that its series share bars and size by the largest series; existing charts must keep today's zoom.

CalculateZoom walks the diagram's SeriesItemsSource and adds the Count of every item that is an ICollection to recordCount. That total, multiplied by the bar width, is what gets compared with the plot area's size. The sum is right when each record has a bar of its own beside the others. When series are stacked or drawn over one another at the same arguments, several records occupy one bar, and the sum overstates the space the chart needs.

Take two series of 30 and 20 items and a DesiredBarWidth of 10. Today the count is 50, so the chart is treated as needing 500 pixels. If both series sit on the same 30 positions, 300 pixels are enough, and each bar comes out wider than asked. With the new option on, the count is 30; with it off, it is still 50. A single series of 30 gives 30 either way.

I make this a bindable dependency property next to DesiredBarWidth, because whether series share bars is a fact about the chart's layout and belongs where the bar width is set. Inferring it from the series types would be fragile, since overlaid series look no different in the items source. An extra parameter on CalculateZoom would not help either, as the size and load handlers call it on their own. The default is false, so charts that do not set it keep the summed count.

Taking the largest series assumes the shorter ones use a subset of its positions. Series with partly different arguments would be undercounted, and counting distinct arguments would mean reading the records themselves, which this loop never does. Like DesiredBarWidth, the option has no change callback, so a new value counts from the next calculation. The two comments describing the count as a total need to mention the new case. A test should pin 50 and 30 for the example above, the same 30 when the smaller series comes first, and that items which are not collections are still ignored in both modes.

@@ -2,7 +2,8 @@
  * Sets the X axis zoom of a bound XYDiagram2D so that each bar gets about DesiredBarWidth pixels.
  * Changing Diagram moves the Loaded and SizeChanged handlers to the new diagram, and Loaded also
  * hooks the axis visual range's Loaded; each of these recomputes the zoom. CalculateZoom compares
- * the total record count times the bar width with the plot area's size. When asked to scroll, it
+ * the record count (the total, or the largest series when SeriesShareBars is set) times the bar
+ * width with the plot area's size. When asked to scroll, it
  * scrolls once on the next Zoom event.
  */
 using System.Collections;
@@ -49,6 +50,25 @@
 		public static readonly DependencyProperty DesiredBarWidthProperty =
 			DependencyProperty.Register("DesiredBarWidth", typeof(double), typeof(XYDiagram2DFixedXAxisZoomLevelService),
 			new PropertyMetadata());
+
+		/// <summary>
+		/// Set when the series are stacked or overlaid, so that records of different series share a bar.
+		/// </summary>
+		public bool SeriesShareBars
+		{
+			get
+			{
+				return (bool)GetValue(SeriesShareBarsProperty);
+			}
+			set
+			{
+				SetValue(SeriesShareBarsProperty, value);
+			}
+		}
+
+		public static readonly DependencyProperty SeriesShareBarsProperty =
+			DependencyProperty.Register("SeriesShareBars", typeof(bool), typeof(XYDiagram2DFixedXAxisZoomLevelService),
+			new PropertyMetadata(false));
 
 		/// <summary>
 		/// The plot area is found with FindChild on the first CalculateZoom that has series, then
@@ -101,13 +121,16 @@
 				domainPanel = Diagram.FindChild<DomainPanel>();
 			}
 			var recordCount = 0;
-			// Only items that are ICollection are counted; two series of 30 and 20 items give 50.
+			// Only items that are ICollection are counted; two series of 30 and 20 items give 50,
+			// or 30 when they share bars.
 			foreach (var item in diagram.SeriesItemsSource)
 			{
 				var collection = item as ICollection;
 				if (collection != null)
 				{
-					recordCount += collection.Count;
+					recordCount = SeriesShareBars
+						? System.Math.Max(recordCount, collection.Count)
+						: recordCount + collection.Count;
 				}
 			}
 
